Requests built from a stream that cannot seek are unreliable. They go out with no Content-Length at all, and the body is copied from wherever the stream stands, so a second send of the same request carries nothing. Seekable streams have a subtler gap: the header records the length at construction, but the body copies whatever the stream holds at send time. Growth or truncation in between breaks the framing.

Every stream-backed request should declare a length that matches exactly what it writes, and it should send the full body each time. A body that can no longer supply its declared bytes should fail clearly rather than go out short.

The stream constructor is where every byte-oriented body ends up. The byte array, text, object and thumbprint-only constructors all chain down to it through a `MemoryStream`. It does two separate things with the stream. It reads `content.Length` once, at construction, to fill in `Content-Length`, but only when the stream can seek and is non-empty. Separately, it wraps the stream in a callback that rewinds a seekable, non-empty stream if its position is not zero and then calls `CopyTo`. That copy runs to the end of the stream as it is at send time.

Two problems follow from this split. The first concerns non-seekable streams. They get no `Content-Length`, and the client computes its message size as `ContentLength ?? 0`, so such a body is probably announced as empty even though bytes follow it on the wire. Such a stream can also be read only once. The first send drains it, and any later use of the same request writes nothing.

The second problem concerns seekable streams. The header and the body are not tied together. The header says what the length was when the request was built. The body is whatever `CopyTo` finds later. If the caller appends to the stream after construction, more bytes go out than the header announced, and the server will read the surplus as the start of something else. If the stream is truncated, fewer bytes go out, and the server probably waits for bytes that never come.

Take a non-seekable stream that yields five bytes, for example a decompressing stream. Today the request has no `Content-Length`, the first send writes five bytes, and a second send writes zero. With the change, the constructor reads the five bytes into memory. The request carries `Content-Length` 5, and every send writes those same five bytes.

The string constructor behaves as before. "hi" becomes 2 UTF-8 bytes in a seekable `MemoryStream`, `Content-Length` is 2, and each send writes exactly 2 bytes.

For non-seekable streams I buffer the remaining contents into a `MemoryStream` at construction. I considered leaving them unbuffered and documenting that they can be sent once without a length. That keeps the current brokenness and only describes it. A caller who really has a large body of unknown length already has the `Action<Stream>` constructor for that purpose. That is how streaming uploads work elsewhere in the program: the caller supplies a writer callback and sets `ContentLength` itself on the headers. So buffering the stream overload costs nothing for the large-body case, because that case never used it. The buffer reads from the source's current position, and the source is left open, since the caller owns it.

For the body itself, I replace `CopyTo` with a bounded copy. It rewinds the body to position zero and writes exactly the length captured at construction. I considered copying the seekable stream into memory too, which would freeze its contents completely. That would double the memory for every file-backed request just to guard against an edge case. Bounding the copy gives the same guarantee for the wire format without the copy. Growth after construction is simply not sent. Truncation is detected: if a read returns zero before the declared count is reached, the copy throws an `InvalidOperationException`. The message names how many of the declared bytes were written. This beats silently sending a short body that leaves the connection in an undefined state. It is a behaviour a caller can newly observe. The exception surfaces from the content callback during the send.

The rewind condition changes slightly in form. Today it rewinds only when the length is non-zero and the position is non-zero. In the new helper, a zero declared length returns immediately without touching the stream, and otherwise the helper rewinds whenever the position is not zero. For every body that has content, the effect is the same as today. A seekable stream positioned part-way through at construction still has its whole length declared and its whole contents sent from offset zero.

Empty bodies need care, because the thumbprint-only constructor relies on them. A zero-length seekable stream still gets no `Content-Length` header and writes nothing. A non-seekable stream that turns out to be empty is now buffered to a zero-length `MemoryStream` and handled the same way. One small difference concerns a seekable stream that was empty at construction and grows before the send. Today `CopyTo` would send the new bytes with no header. Now nothing is sent, which matches the absent header. I think that consistency is correct.

The copy uses a fixed-size buffer. I cap it at the smaller of the declared length and a constant of 81920 bytes, the same figure the framework's own `CopyTo` uses by default, so tiny bodies do not allocate a large array. The constant sits with the fields. Each read asks for at most the remaining count, so the loop can never write past the declared length, even when the stream has grown.

Several things stay untouched. The callback constructor keeps its behaviour: no `Content-Length`, and JSON content type on the thumbprint variant. The text and object constructors still set their content types after the chain has run, and their comments remain true because the byte-array chain still sets `Content-Length` before their bodies execute. The file's opening comment needs one addition, saying that stream bodies are now buffered when they cannot seek and are always written to their declared length. The comment inside the stream constructor also has to be rewritten, because the old one says a non-seekable stream is copied from wherever it stands.

Tests should pin down several cases. A non-seekable stream of known bytes should produce a request whose `Headers.ContentLength` equals the byte count. Invoking `Content` twice into two `MemoryStream`s should yield identical bytes both times. For a seekable `MemoryStream`, appending bytes after construction should leave the written body at the original length. Calling `SetLength` with a smaller value after construction should make the content callback throw `InvalidOperationException`. The thumbprint-only constructor should still produce no `Content-Length` and an empty body. The "hi" text request should still write two bytes with `text/plain`.

One remaining thing is probably worth checking in the client. It computes a message size from `ContentLength ?? 0`, and requests built from non-seekable streams now carry a real value there. This should only make the figure more accurate, since the body really is that long, but the use of that size on the response side still has to be confirmed.

@@ -4,7 +4,9 @@
  * convenience constructors turn a thumbprint into a validation delegate and turn bytes, text, an
  * object or nothing into a stream. They then chain down to the stream or callback constructors,
  * which are the only ones that set the fields. Content-Type is assigned in constructor bodies,
- * which run after the chained constructor has already created the headers.
+ * which run after the chained constructor has already created the headers. A stream body always
+ * has a length fixed at construction: a stream that cannot seek is read into memory first, and
+ * every send rewinds the body and writes exactly the declared number of bytes.
  */
 using System;
 using System.IO;
@@ -20,6 +22,10 @@
         private readonly Action<Stream> content;
         private readonly RequestHeaders headers;
 
+        // Upper bound on the chunk used to copy a stream body, the same size the framework uses
+        // for CopyTo by default. Smaller bodies use a buffer of exactly their own length.
+        private const int BufferSize = 81920;
+
         public SecureTcpRequest(Method method, Uri uri, string serverThumbprint, Stream content)
             : this(method, uri, CreateValidation(serverThumbprint), content)
         { }
@@ -33,21 +39,20 @@
             this.method = method;
             this.uri = uri;
             this.validation = validation;
-            // Wraps the stream in a callback that rewinds a seekable, non-empty stream before
-            // copying, so each call writes the whole body rather than what an earlier copy left
-            // behind. A stream that cannot seek is copied from wherever it currently stands.
-            this.content = s =>
-                {
-                    if(content.CanSeek && content.Length != 0 && content.Position != 0)
-                        content.Position = 0;
-                    content.CopyTo(s);
-                };
+            // A stream that cannot seek can be read only once and has no length, so it is read to
+            // the end here into memory. From then on every body is backed by a seekable stream
+            // whose length is fixed at construction.
+            var body = content.CanSeek ? content : BufferStream(content);
+            var length = body.Length;
+            // Each call rewinds the body and writes exactly the number of bytes declared in
+            // Content-Length, so repeated sends carry the whole body, and a stream that grows
+            // after construction cannot put more bytes on the wire than the header announced.
+            this.content = s => WriteBody(body, length, s);
             this.headers = new RequestHeaders();
-            // Content-Length can be known only for a seekable stream. An empty one, such as the
-            // zero-length array from the thumbprint-only constructor, gets no Content-Length
-            // header at all.
-            if(content.CanSeek && content.Length != 0)
-                this.headers.ContentLength = content.Length;
+            // An empty body, such as the zero-length array from the thumbprint-only constructor,
+            // gets no Content-Length header at all.
+            if(length != 0)
+                this.headers.ContentLength = length;
         }
 
         public SecureTcpRequest(Method method, Uri uri, ServerCertificateValidation validation, Action<Stream> content)
@@ -140,5 +145,37 @@
                     return AuthorizationResult.Failed(reason);
                 };
         }        
+
+        private static Stream BufferStream(Stream source)
+        {
+            // Copies whatever the source still holds, from its current position, into memory.
+            // The source itself is left open; it belongs to the caller.
+            var buffer = new MemoryStream();
+            source.CopyTo(buffer);
+            buffer.Position = 0;
+            return buffer;
+        }
+
+        private static void WriteBody(Stream body, long length, Stream destination)
+        {
+            // An empty body writes nothing and leaves the stream untouched, matching the missing
+            // Content-Length header.
+            if(length == 0)
+                return;
+
+            if(body.Position != 0)
+                body.Position = 0;
+
+            var buffer = new byte[(int)Math.Min(length, BufferSize)];
+            var remaining = length;
+            while(remaining > 0)
+            {
+                var read = body.Read(buffer, 0, (int)Math.Min(remaining, buffer.Length));
+                if(read == 0)
+                    throw new InvalidOperationException("The request body ended after " + (length - remaining) + " of the " + length + " bytes declared in Content-Length; the content stream was truncated after the request was created.");
+                destination.Write(buffer, 0, read);
+                remaining -= read;
+            }
+        }
     }
 }
